An attribute predicate in a path step can only ask for equality today. `[@id]` should pick an element that carries the attribute, but it matches only when the attribute's value is empty. `[@id!='7']` never finds anything, because the `!` is taken as part of the attribute name.

Both forms should work. `[@id]` should accept any value, and `[@id!='7']` should accept an element that has the attribute with a different value. Quoted values should also be read correctly when they are empty, as in `[@id='']`, or follow a space after the operator. Other equality predicates and `HasAttribute` must keep their results.

The attribute branch of `Select` splits a predicate into `attr_value`, which despite its name holds the attribute name, and `constraint`, which holds the wanted value. Both start as empty strings and both go to `HasAttribute`, which returns true only when an attribute of that name has exactly that value. The branch has no way to say which kind of comparison is meant, so every predicate ends up as an equality test.

That is why `[@id]` misbehaves. With no `=` in the predicate, `attr_value` becomes `id` and `constraint` stays empty, so the call is `HasAttribute( "id", "" )`. Given two children, the first with `id="7"` and the second with `id=""`, the present code skips the first and picks the second. Someone who writes `[@id]` means that the attribute exists, and the first child should win.

The inequality form fails for a different reason. In `@id!='7'` the `=` is at index 4, and the name is cut from index 1 up to that index, which gives `id!`. An attribute cannot have that name in well-formed XML, so nothing matches and the caller gets null, as if the document held no such element.

I want the kind of test to be explicit, so I add a private enum, `AttributeTest`, with `Present`, `Equal` and `NotEqual`. The parser starts from `Present` and moves to `Equal` when it finds an operator, or to `NotEqual` when the character before the `=` is `!`. Because `position` is greater than 1 in that block, reading `predicate[position - 1]` is safe. For `@id!='7'` the name now ends at index 3, which gives `id`, and the value is `7`.

A smaller alternative would be to let a null or empty `constraint` mean presence. An empty string cannot serve, because `[@id=]` already asks for an empty value and must go on doing so. Null could cover presence but says nothing about inequality, so a second flag would be needed beside it. One enum value covers all three cases and reads more clearly at the two call sites.

`HasAttribute` is public, so it keeps its signature and its meaning. Its loop moves into a private `MatchesAttribute` that also takes the test, and `HasAttribute` calls it with `AttributeTest.Equal`. With that value the condition reduces to the value comparison used today, so direct callers get the same answers. Keeping a single loop also means that the prefix check applies equally to all three tests; a second loop for the new forms could drift away from it.

For `NotEqual`, the element must have the attribute. An element without `id` does not satisfy `[@id!='7']`, which is also how XPath defines the operator. It follows from the loop, which returns true only from inside a name match and false when it runs out of attributes. If an unprefixed name matches several attributes that differ in prefix, one with another value is enough. That mirrors equality, where one attribute with the wanted value is enough.

Once `[@id]` means presence, there has to be a natural way to ask for an empty value, and `[@id='']` fails at the moment. The predicate `@id=''` has length 6, and `position` starts at 4 after the operator. The loop that skips opening quotes passes both quotes and then reads `predicate[6]`, which throws an `IndexOutOfRangeException`. I bound that loop by `last`, and the closing loop steps back only while `last` is not before `position`. The slice then runs from 6 to 6 and should give an empty string; `[@id=]` already asks `lE` for the same kind of empty slice at the end of its text.

Spaces matter more with the new operator than they did before. For `@id = '7'`, `position` lands on the space at index 5, so the opening quote is never skipped and the trimmed value is `'7` with a stray quote. Under equality that simply finds nothing. Under inequality it would accept an element whose `id` really is `7`, which is a wrong answer with no sign of trouble. I therefore skip white space after the operator before looking for the quote, and both `@id = '7'` and `@id != '7'` then yield `7`. An unquoted value after a space gives the same result as before, since it was already trimmed.

Both places that evaluate the predicate have to use the new test: the loop over the children, and the `matchSelf` branch, where the step refers to the node itself. The parser passes its absolute flag as `matchSelf`, so changing only the loop would make the first step of an absolute path behave differently from later ones. The conditions that decide whether a predicate is evaluated at all stay as they are; how an absolute path treats a root element without children still has to be checked separately.

The visible effect on existing paths is limited but real. A path with `[@id]` that used to find an element with an empty `id` may now stop at an earlier sibling whose `id` has a value. That is the point of the request, but paths in the program that use this form should be checked. `Select` also gets a header comment that lists the accepted predicates, so that the difference between `[@name]` and a comparison with an empty value is written down.

A test should use siblings without `id`, with `id="7"`, with `id=""` and with `id="8"`, in that order. `[@id]` should give the second, `[@id='']` the third without an exception, and `[@id!='7']` the third as well, because an empty value differs from `7`. `[@id='8']` and `[@id = '8']` should both give the fourth. The same predicates should be tried on the first step of an absolute path, and `HasAttribute( "id", "" )` should still be false for the element with `id="7"`.

@@ -27,6 +27,17 @@
         private NodeName name;
         internal BufferBuilder TextBuffer = new BufferBuilder( 16 );
 
+        // The ways in which a predicate can test an attribute
+        // Present: The attribute exists, whatever its value is
+        // Equal: The attribute exists and has the given value
+        // NotEqual: The attribute exists and has another value
+        private enum AttributeTest
+        {
+            Present,
+            Equal,
+            NotEqual
+        } // private enum AttributeTest
+
         #endregion
 
 	    #region Constructors
@@ -158,6 +169,17 @@
             return pv;
 	    }//FindNamespace
 
+	    //*		Method		-		/		Select
+	    //********************************************************************
+	    //		Name-		/
+	    //		Desc	-		Follows <i>path</i> step by step, starting at this node, and returns the node it leads to.
+	    //						A step can carry one predicate: [n], [last()], [last()-n], [@name], [@name='value'] or [@name!='value'].
+	    //						[@name] accepts any value. [@name!='value'] needs the attribute to exist with another value.
+	    //		Entry-	-		<i>path</i> holds the steps of the path.
+	    //		Entry2-	-		<i>matchSelf</i> is true if the first step refers to this node and not to one of its children.
+	    //		Exit	-	XPathNode	The selected node, null if there is none
+	    //		Notes	-		N/A
+	    //*
 	    public XPathNode Select( StringTokenizer path, bool matchSelf )
 	    {
 		    XPathNode constructChildSpecifiedPath;
@@ -249,18 +271,32 @@
 						    string constraint;
 						    attr_value			= "";
 						    constraint		= "";
+						    AttributeTest test;
+						    test	= AttributeTest.Present;
 						    position	= predicate.IndexOf( "=", 1 );
 						    if ( position > 1 )//attribute value pair exists
 						    {
                                 int last;
                                 char quote;
-							    attr_value			= ByteArrayUtils.lE( predicate, 1, position ).Trim();
+							    int nameEnd;
+							    nameEnd	= position;
+							    test	= AttributeTest.Equal;
+							    if ( predicate[position - 1] == '!' )//operator is !=
+							    {
+								    test	= AttributeTest.NotEqual;
+								    nameEnd--;
+							    }
+							    attr_value			= ByteArrayUtils.lE( predicate, 1, nameEnd ).Trim();
 							    position++;
+							    while ( position < predicate.Length && Char.IsWhiteSpace( predicate[position] ) )
+							    {
+								    position++;
+							    }
 							    last	= predicate.Length - 1;
 							    quote = predicate[last];
 							    if ( quote == '\"' || quote == '\'')
 							    {
-                                    while (predicate[position] == quote)
+                                    while (position <= last && predicate[position] == quote)
 								    {
 									    position++;
                                     }
@@ -268,9 +304,9 @@
 							    quote	= predicate[last];
 							    if ( quote == '\"' || quote == '\'')
 							    {
-                                    while (predicate[--last] == quote)
+                                    while (last >= position && predicate[last] == quote)
 								    {
-									    //NOP
+									    last--;
 								    }
 							    }
 							    constraint	= ByteArrayUtils.lE( predicate, position, last + 1 ).Trim();
@@ -285,7 +321,7 @@
 							    pv = this.firstChild;
 							    while ( pv != null  )
 							    {
-								    if ( pv.MatchesNodeName( step )	&& pv.HasAttribute( attr_value, constraint ) )
+								    if ( pv.MatchesNodeName( step )	&& pv.MatchesAttribute( attr_value, test, constraint ) )
 								    {
 									    break;
 								    }
@@ -294,7 +330,7 @@
 						    }
 						    else
 						    {
-							    if ( !this.HasAttribute( attr_value, constraint ) )
+							    if ( !this.MatchesAttribute( attr_value, test, constraint ) )
 							    {
 								    return null;
 							    }
@@ -448,6 +484,23 @@
 	    //*
 	    public bool HasAttribute( string name, string value )
 	    {
+		    bool pv;
+		    pv		= this.MatchesAttribute( name, AttributeTest.Equal, value );
+		    return pv;
+	    }//HasAttribute
+
+	    //*		Method		(Private)	-		/		MatchesAttribute
+	    //********************************************************************
+	    //		Name-		/
+	    //		Desc	-		Returns true if an attribute named <i>name</i> (optionally with a prefix) exists and passes <i>test</i>
+	    //		Entry-	-		<i>name</i> is the attribute name.
+	    //		Entry2-	-		<i>test</i> is the kind of test to make.
+	    //		Entry3-	-		<i>value</i> is the value to compare with, not used for AttributeTest.Present.
+	    //		Exit	-	bool
+	    //		Notes	-		N/A
+	    //*
+	    private bool MatchesAttribute( string name, AttributeTest test, string value )
+	    {
 		    string prefix;
 		    prefix = "";
 
@@ -474,14 +527,15 @@
 			    }
 			    else if ( attribute.GetLocalName().Equals( name ) )
 			    {
-				    if ( attribute.GetValue().Equals( value ) )
+				    if ( test == AttributeTest.Present || attribute.GetValue().Equals( value ) == ( test == AttributeTest.Equal ) )
 				    {
 					    return true;	
 				    }
 			    }
 		    }
 		    return false;
-	    }//HasAttribute
+	    }//MatchesAttribute
+
         //*		Method		-		/		AppendChild
 	    //********************************************************************
 	    //		Name-		/
